A training plan entry holds its day as a real date and its time as free text. If the text names a different day, nothing notices, and a plan can say March in one place and April in the other.

Let calling code ask an entry whether the two contradict each other. If the text names several full dates, the planned day only has to fall within them. Text without a full year-month-day date, empty text, or a day that was never set should not count as a contradiction. Asking must not alter or reject any stored value.

The entity keeps the planned day in TrainingDate, a DateTime, and the time in TrainingTime, a plain string. The comment above the date field already admits the weakness: the two can disagree without anything detecting it. The cause is simply that no member ever looks at both. The edit form fills TrainingTime straight from a text box, so whatever the user types becomes the value.

Take an entry with TrainingDate at 5 March 2014 and TrainingTime reading "2014-04-05 09:00". Today the object holds both values and offers no way to learn that they are a month apart. With the new TrainingTimeConflictsWithDate method, the text yields one date, 5 April 2014, the planned day lies before it, and the answer is true. If the text reads "2014-03-05 09:00", the only date found equals the planned day and the answer is false.

The most obvious alternative is to make TrainingTime a typed value. That breaks callers, since the form assigns text to it, and probably whatever is already saved as well. Throwing from a setter is no better: the result would depend on which property is assigned first, and loading an old contradictory row could start to fail. A question that the caller asks when it is ready avoids both problems, and what to do with the answer stays with the form.

I make it a method and not a read-only property on purpose. Lists of these entries are handed out by the service, and if one of them is bound to a grid that generates its own columns, a new public property would turn up as an extra column. Whether any grid works that way still has to be checked, but a method is safe in either case.

Parsing the whole string with DateTime.TryParse would be too brittle for free text. Its outcome depends on the culture of the machine, it fails on a range, and for a bare "09:00" it fills in today's date, which would then look like a contradiction with almost every plan. So I search the text for complete dates only: a four-digit year, a month and a day, separated by hyphens, slashes, dots or the characters 年 and 月. The pattern refuses a match that begins or ends in the middle of a longer run of digits. A clock time alone never matches and therefore never conflicts.

A match can still be nonsense, such as "2014-13-45". Each one is rebuilt as year, month and day joined by hyphens and passed to DateTime.TryParseExact with the invariant culture, so an impossible date is skipped and does not raise an exception. If nothing usable remains, the method returns false. Null or empty text has to be caught before the search, because Matches throws on null, and a new entry holds null there until something is assigned.

Ranges need a rule of their own. A course described as "2014/3/4 - 2014/3/6" names two dates, and a planned day of 5 March is perfectly consistent with it even though it equals neither. So I sort the dates found and report a conflict only when the planned day is before the earliest or after the latest. With one date the two bounds coincide and the rule becomes plain equality. A planned day of 7 March against the same text gives true.

Two details on the date side matter. TrainingDate may carry a time of day, since the form's date picker exchanges values with it, so I compare only its Date part; otherwise 5 March at 14:30 would count as later than 5 March. And an unset TrainingDate reads DateTime.MinValue, which would lie outside every realistic text, so I treat it as nothing to compare and return false.

Shortened notations remain a limit. In "2014-3-5~7" only the fifth is a complete date, so a planned day of 6 March is reported as a conflict. A text such as "3月5日" has no year and is not judged at all. I accept both, because guessing the missing parts would bring in wrong answers of its own, and the caller probably wants to warn with this result, not to block saving. The comment on TrainingTime says which dates are understood. The remark above TrainingDate that nothing detects a disagreement stops being true, so it has to be reworded to point at the check.

Tests should pin down the matching date, the different date, a planned day inside and outside a range, and a range written with the later date first. They should also cover a clock time alone, null and empty text, an impossible date, an unset TrainingDate, and a planned day with a time of day. One more assertion is worthwhile: after the call, TrainingDate and TrainingTime still hold exactly what was assigned, since the method only reads the two fields.

@@ -1,9 +1,13 @@
 /*
  * Holds one line of a yearly training plan: date, department, title, place, form, style, time,
  * duration text, content, result and remark. Only ID and TrainingDate are typed; every other field
- * is a string passed through unchanged.
+ * is a string passed through unchanged. TrainingTimeConflictsWithDate compares the dates written in
+ * the TrainingTime text with TrainingDate; it only reports and never alters either value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
@@ -11,6 +15,13 @@
     /// </summary>
     public class jxc_gsp_annualtraining
     {
+        /// <summary>
+        /// A complete date inside free text: 2014-3-5, 2014/03/05, 2014.3.5 or 2014年3月5日.
+        /// The digits are not checked here to form a real calendar date.
+        /// </summary>
+        private static readonly Regex DatePattern = new Regex(
+            @"(?<![0-9])([0-9]{4})[-/.年]([0-9]{1,2})[-/.月]([0-9]{1,2})(?![0-9])");
+
         private int _id;
         public int ID
         {
@@ -19,7 +30,8 @@
         }
         /// <summary>
         /// TrainingDate is a DateTime that reads DateTime.MinValue until set. TrainingTime is text,
-        /// so the two can disagree without anything detecting it.
+        /// so the two can disagree. Setting them checks nothing; call TrainingTimeConflictsWithDate
+        /// to find out.
         /// </summary>
         private DateTime _trainingdate;
         public DateTime TrainingDate
@@ -63,6 +75,10 @@
             set { _trainingstyle = value; }
         }
 
+        /// <summary>
+        /// TrainingTime is free text. Only complete dates in it (year, month and day) are compared
+        /// with TrainingDate; clock times and dates without a year are not judged.
+        /// </summary>
         private string _trainingtime;
         public string TrainingTime
         {
@@ -105,5 +121,48 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Tells whether the dates written in TrainingTime leave out the day of TrainingDate. With
+        /// several dates, any day from the earliest to the latest agrees. Returns false when
+        /// TrainingDate is not set or the text holds no complete date.
+        /// </summary>
+        public bool TrainingTimeConflictsWithDate()
+        {
+            if (_trainingdate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            List<DateTime> dates = FindTrainingTimeDates();
+            if (dates.Count == 0)
+            {
+                return false;
+            }
+
+            dates.Sort();
+            DateTime day = _trainingdate.Date;
+            return day < dates[0] || day > dates[dates.Count - 1];
+        }
+
+        private List<DateTime> FindTrainingTimeDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (string.IsNullOrEmpty(_trainingtime))
+            {
+                return dates;
+            }
+
+            foreach (Match match in DatePattern.Matches(_trainingtime))
+            {
+                string text = match.Groups[1].Value + "-" + match.Groups[2].Value + "-" + match.Groups[3].Value;
+                DateTime date;
+                if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
     }
 }
